The shop panels never quite settle after a swipe. Each frame they ease a fixed fraction of the remaining distance toward their slot, so they approach it forever without landing exactly, and they keep rewriting their transform for as long as the shop is open. The easing is also tied to the game's time scale, so a panel would freeze mid-screen if time were scaled to zero while the shop is up. Swipes should slide each panel to its slot in a fixed, predictable time, land exactly, stop moving, and keep working while time is paused.

Today each panel keeps one target, `position`, which the swipe handler moves by twice `Global.SCREEN_SIZE.x`. Every frame `Update` calls `PositionController`, which sets `transform.position` to `Vector3.Lerp(transform.position, position, 5 * Time.deltaTime)`. This is an exponential approach. Each frame closes 5*deltaTime of whatever gap is left, so the gap shrinks but never reaches zero.

That causes three problems. First, the panel never actually arrives. It only gets within floating-point noise of the slot, so it never sits exactly on a screen slot. Second, the transform is written every frame forever, even when nothing is moving. Third, the step uses `Time.deltaTime`, which follows `Time.timeScale`. If the game sets the time scale to zero while the shop is open, a common way to pause, every step becomes 0 and a panel caught mid-slide stays stuck between slots until time resumes. Only a 5*deltaTime of 1 or more, a frame of a fifth of a second or longer, makes the clamped lerp snap onto the target.

Here is an example. Suppose `SCREEN_SIZE.x` were 3 and a left swipe moves the target from 0 to -6 at 60 frames per second. Each frame closes 1/12 of the gap, so after 36 frames (0.6 s) the gap is 6·(11/12)^36, about 0.26 units, and it keeps shrinking without end. With a time scale of zero the panel does not move at all.

I want the slide to be a timed animation instead. When a swipe starts a slide, I record where the transform is now (`slideFrom`), reset an elapsed-time counter and raise a `sliding` flag. `PositionController` adds `Time.unscaledDeltaTime` to the counter and interpolates from `slideFrom` to `position` with a cubic ease-out, 1 − (1 − t)³. That keeps the current feel of a fast start that slows near the slot. Once the counter reaches `SLIDE_DURATION`, a small `FinishSlide` helper writes `position` directly and clears the flag. The panel then lands exactly, and `Update` skips the work entirely while not sliding.

I set the duration to 0.6 s. The present easing closes roughly e^(−5t) of the gap, which leaves about 5% after 0.6 s, so this is about the time the current motion takes to look finished. The swipe will not feel slower or faster than it does now. With the same example, the new code puts the panel at 6·0.875 from the start, −5.25, after 0.3 s, since t = 0.5 gives 1 − 0.125. At 0.6 s it sits at exactly −6 and stops updating.

I considered keeping the Lerp and only switching to unscaled time plus a snap once the gap drops below some epsilon. That fixes the pause and the endless writes. But it keeps the duration dependent on the swipe distance, and it needs an arbitrary epsilon in world units, which would have to scale with `SCREEN_SIZE`. A fixed duration avoids both. A coroutine would also work, but then an interrupted slide means stopping and restarting coroutines. Here a new swipe only resets three fields, and the motion stays in `Update`, where it already lives.

Now the interrupted slide. If a swipe arrives while a panel is still moving, `BeginSlide` takes the current mid-slide transform as the new start. So the panel turns smoothly toward the new target instead of jumping back to its old slot first. The wrap cases stay as they are. When the target leaves the −2W…2W range, the handler sets the wrapped target and writes `transform.position = position` as before, and now it also clears `sliding`. A half-finished slide toward the old slot cannot then drag the teleported panel back across the screen. I update the handler comment to say that otherwise a timed slide starts from wherever the panel currently is.

Disabling needs care. `OnDisable` already unsubscribes from `ShopController.OnSwipeEvent`. If a panel is disabled mid-slide, `Update` stops running, so the unscaled counter would simply resume where it left off on re-enable. But the cleaner behaviour is to land it at once, so `OnDisable` calls `FinishSlide`. `FinishSlide` does nothing unless `sliding` is set. That matters because `OnDisable` can run before `Start`, when `position` is still the zero vector. An unconditional write there would teleport the panel to the origin.

Some things do not change. Panel creation in `CreateAchivementPanel`, the `id` handling, the button types, the subscription in `Start` and `OnEnable`, and the wrap arithmetic all stay the same. The target values a swipe produces are identical, and only how the transform travels to them differs. `ShopController` builds panels by adding the component and setting `id`, and that still works unchanged. A single long frame, for example after the app resumes, simply pushes the counter past the duration and the panel lands.

Two comments become false and need rewriting. The header comment says `Update` eases toward the target every frame. The comment in `PositionController` describes the 5*deltaTime step. Both will instead describe the fixed-length, unscaled, ease-out slide that stops on arrival.

A test should pin down four things. After one swipe and at least `SLIDE_DURATION` of unscaled time, `transform.position` equals the target exactly and `sliding` is false. With `Time.timeScale` at 0 the panel still reaches the slot. A second swipe mid-slide continues from the current position rather than from the old slot. A left swipe from −2W teleports to 2W and does not slide afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds one shop panel with a Button attached: a crystal offer for id 0 or a gem offer for id 1.
  * A tap on it opens the matching purchase dialog. Swipes from ShopController shift the panel's
- * target position by twice Global.SCREEN_SIZE.x. Update then eases the transform toward that
- * target every frame.
+ * target position by twice Global.SCREEN_SIZE.x. Update then slides the transform to that
+ * target over a fixed, unscaled time and stops once it lands exactly on it.
  */
 using UnityEngine;
 
@@ -13,6 +13,22 @@
 	/// Target that Update eases toward and that the swipe handler shifts.
 	/// </summary>
 	private Vector3 position;
+	/// <summary>
+	/// Where the current slide began.
+	/// </summary>
+	private Vector3 slideFrom;
+	/// <summary>
+	/// Seconds spent on the current slide, in unscaled time.
+	/// </summary>
+	private float slideTime;
+	/// <summary>
+	/// True while the transform is still travelling toward position.
+	/// </summary>
+	private bool sliding;
+	/// <summary>
+	/// Seconds one slide toward a slot takes.
+	/// </summary>
+	private const float SLIDE_DURATION = 0.6f;
 	// Start subscribes once the panel is built; a panel enabled again subscribes here.
 	private void OnEnable() {
 		if (GetComponent<SpriteRenderer>() != null) {
@@ -22,6 +38,7 @@
 
 	private void OnDisable() {
 		ShopController.OnSwipeEvent -= HandleOnSwipeEvent;
+		FinishSlide();
 	}
 
 	protected void Start() {
@@ -30,7 +47,9 @@
 	}
 
 	protected void Update() {
-		PositionController();
+		if (sliding) {
+			PositionController();
+		}
 	}
 
 	#region Event Handlers
@@ -40,12 +59,15 @@
 		// With W = SCREEN_SIZE.x, a swipe moves the target 2W and wraps across the slots -2W, 0
 		// and 2W. From -2W, a left swipe gives -4W, so both the target and the transform jump to
 		// 2W without sliding across the screen. A right swipe from 2W wraps to -2W in the same
-		// way.
+		// way. Any other swipe starts a new timed slide from wherever the panel is now.
 		case SwipeEvent.left:
 			position.x -= Global.SCREEN_SIZE.x * 2;
 			if (position.x < -Global.SCREEN_SIZE.x * 2) {
 				position.x = Global.SCREEN_SIZE.x * 2;
 				transform.position = position;
+				sliding = false;
+			} else {
+				BeginSlide();
 			}
 			break;
 
@@ -54,6 +76,9 @@
 			if (position.x > Global.SCREEN_SIZE.x * 2) {
 				position.x = -Global.SCREEN_SIZE.x * 2;
 				transform.position = position;
+				sliding = false;
+			} else {
+				BeginSlide();
 			}
 			break;
 
@@ -63,10 +88,30 @@
 	}
 	#endregion
 
+	private void BeginSlide() {
+		slideFrom = transform.position;
+		slideTime = 0;
+		sliding = true;
+	}
+
+	private void FinishSlide() {
+		if (!sliding) {
+			return;
+		}
+		transform.position = position;
+		sliding = false;
+	}
+
 	private void PositionController() {
-		// Covers 5*deltaTime of the remaining distance each frame, so the slide slows as it nears
-		// the target.
-		transform.position = Vector3.Lerp(transform.position,position,5 * Time.deltaTime);
+		// Unscaled time keeps the slide going while the time scale is zero. The cubic ease-out
+		// starts fast, slows near the target and lands exactly on it after SLIDE_DURATION.
+		slideTime += Time.unscaledDeltaTime;
+		if (slideTime >= SLIDE_DURATION) {
+			FinishSlide();
+			return;
+		}
+		float remaining = 1 - slideTime / SLIDE_DURATION;
+		transform.position = Vector3.Lerp(slideFrom,position,1 - remaining * remaining * remaining);
 	}
 
 	#region Initialize
